The escape library can tell whether one named display answers the driver escape, but it cannot say which displays exist to ask about. Every caller has to find GDI device names by itself and then test them one at a time. The library should offer a way to list the displays that can be wrapped. The list should hold only displays that are attached to the desktop, leave out mirroring drivers, and include only displays whose driver answers the escape. The primary display should come first. The library should also be able to hand back a ready wrapper for each of them.

The class wraps one display through the name handed to its constructor. It has one static query about a display, IsSupported. That query opens a device context for the given name with CreateDC. It sends QUERYESCSUPPORT with DRIVERESCAPE as the input, and it reports true when ExtEscape returns a positive value. When CreateDC yields no context, it returns false. So the library can answer "does this name work" but has no way to produce names. PowerDeskCompatibleDisplay already calls Escape.IsSupported(display.Name), which means the display list is built somewhere above this assembly. Any other consumer of the escape library has to repeat that work.

Finding the displays is a natural part of this class's job. The names it expects are GDI device names such as \\.\DISPLAY1. Those are exactly what EnumDisplayDevicesW yields when it is called with a null device. The class already imports CreateDC from Gdi32 with the same pattern: an explicit EntryPoint for the wide variant and CharSet.Unicode. One more import from User32 in that style fits beside them.

I plan a static method, GetSupportedDisplayNames, that returns a string array. It walks EnumDisplayDevices from index 0 upward until the call returns false, which is how the API signals the end of the adapters. For each record it checks StateFlags. The display must carry DISPLAY_DEVICE_ATTACHED_TO_DESKTOP (0x1). It must not carry DISPLAY_DEVICE_MIRRORING_DRIVER (0x8). Only then does the method ask IsSupported for that name. A display with DISPLAY_DEVICE_PRIMARY_DEVICE (0x4) is inserted at index 0, and every other display is appended. The three flag values go in as private constants next to QUERYESCSUPPORT. That keeps the Win32 numbers in the same place as the escape numbers.

I reuse IsSupported rather than writing a second query path. The enumeration then applies exactly the test that callers already rely on, down to the same DC handling and the same "positive result" rule. If that test is ever refined, both paths follow it. The cost is one CreateDC and DeleteDC per attached display. That is a handful of calls and only happens when someone asks for the list.

Checking the attached flag before IsSupported matters. EnumDisplayDevices also reports adapter outputs that are present but not part of the desktop. Creating a DC for those names either fails or gives a context that means nothing to the driver. With the flag tested first, IsSupported is never asked about them. Mirroring drivers are attached in the flag sense, yet they are not real outputs that this escape is meant for, so they are excluded explicitly.

The primary-first order is there so a caller that just wants "a display to talk to" can take element 0 and get the one the user sees as main. Beyond that, the order is enumeration order, which is the adapter index order. I keep that order rather than sorting by name. Sorting by name would place \\.\DISPLAY10 before \\.\DISPLAY2 and would not be more meaningful.

The record needs a managed shape. DISPLAY_DEVICEW has cb, then a 32-character DeviceName, then a 128-character DeviceString. After those come StateFlags, then 128-character DeviceID and DeviceKey. I declare it as an internal sequential struct with CharSet.Unicode. The string fields use ByValTStr with those SizeConst values, so the marshalled size matches the native one. cb is set from Marshal.SizeOf(typeof(DISPLAY_DEVICE)) before the first call, because the API rejects a record whose cb is wrong. I set it again after each iteration. The struct travels by ref, and resetting cb keeps every call correct regardless of what comes back in that field. The struct sits next to HINSTANCE__, the other interop helper type in the namespace. The DllImport is private, as the other three are, so taking an internal struct is fine.

A second static method, GetSupportedDisplays, builds one Escape per name from GetSupportedDisplayNames, in the same order. The usual next step after listing names is wrapping them, and it costs nothing to offer that here. Both new methods are public because the class is public, and that is where consumers outside the assembly would call them. Neither needs unsafe: they touch no raw buffers, and IsSupported keeps its own unsafe context.

Here is an example. Take a machine whose enumeration gives index 0 as \\.\DISPLAY1, attached and primary, with a driver that answers the escape. Index 1 is \\.\DISPLAY2, attached, not primary, and also answering. Index 2 is \\.\DISPLAY3, present but not attached. Index 3 is a mirroring driver whose flags include 0x8. Today a caller has only IsSupported, and must already know to pass \\.\DISPLAY1 and \\.\DISPLAY2. With the new method the result is { "\\.\DISPLAY1", "\\.\DISPLAY2" }. \\.\DISPLAY3 is skipped before any DC is created for it, and the mirror is skipped for its flag. If instead \\.\DISPLAY2 carried the primary flag, the result would be { "\\.\DISPLAY2", "\\.\DISPLAY1" }, because the primary is inserted at the front. Suppose the driver behind \\.\DISPLAY1 does not answer QUERYESCSUPPORT positively. Then it is simply absent, and GetSupportedDisplays returns a one-element array wrapping the other display.

On a machine where no attached display answers the escape, both methods return empty arrays rather than null or an exception. That matches the gentle contract of IsSupported, which returns false instead of throwing when a DC cannot be made. A caller can test Length without special handling.

Nothing existing changes behaviour. The constructor, DisplayName, Call, IsSupported, the buffer helpers, InitHeader and strcpy_s keep their signatures and bodies. Every existing call site compiles and behaves as before, including VersionnedEscape deriving from Escape. The only other new import is System.Collections.Generic for the List used to build the result.

Some comments need mending so they describe the class as it will be. The class summary now says the wrappable displays can be listed through the new method. DisplayName gets a short note that it is the GDI device name, with \\.\DISPLAY1 as the example, because that is the form the enumeration produces. The IsSupported summary says which names it expects and that the listing method uses it. The "module handle field" wording in the class summary is left as it is.

A test should pin down the filtering and the ordering. That is most easily done on a machine with a known layout, or by checking invariants on any machine. Every returned name must make IsSupported return true. No name may appear twice. If the primary display supports the escape, it must be element 0. GetSupportedDisplays must return wrappers whose DisplayName values equal GetSupportedDisplayNames element by element. A test on a machine without a supporting driver should see two empty arrays and no exception.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Matrox.PowerDesk.Escapes
 {
 	/// <summary>
 	/// Wraps one display through its name; the module handle field is shared by all instances.
+	/// The displays that can be wrapped are listed by GetSupportedDisplayNames, or wrapped at once
+	/// by GetSupportedDisplays.
 	/// </summary>
 	public class Escape
 	{
@@ -15,10 +18,20 @@
 		public const int DRIVERESCAPE = 0x7A10;
 		private const int QUERYESCSUPPORT = 8;
 
+		/// <summary>
+		/// StateFlags bits of a display device record.
+		/// </summary>
+		private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+		private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+		private const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x8;
+
 		private static unsafe HINSTANCE__* m_hmodExtHandler;
 
 		private string mpsDisplay;
 
+		/// <summary>
+		/// The GDI device name of the display, for example \\.\DISPLAY1.
+		/// </summary>
 		public string DisplayName => mpsDisplay;
 
 		public Escape(string psAttachedDisplayName)
@@ -50,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// True when the display's driver answers the driver escape.
+		/// True when the display's driver answers the driver escape. The name is a GDI device name
+		/// as listed by GetSupportedDisplayNames, which relies on this test.
 		/// </summary>
 		public static unsafe bool IsSupported(string psAttachedDisplayName)
 		{
@@ -67,6 +81,46 @@
 			{
 				DeleteDC(hDC);
 			}
+		}
+
+		/// <summary>
+		/// Names of the displays attached to the desktop whose driver answers the driver escape,
+		/// the primary display first and the others in enumeration order. Mirroring drivers are
+		/// left out. An empty array means no display can be wrapped.
+		/// </summary>
+		public static string[] GetSupportedDisplayNames()
+		{
+			List<string> oNames = new List<string>();
+			DISPLAY_DEVICE oDevice = new DISPLAY_DEVICE();
+			oDevice.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+
+			for (int iDevice = 0; EnumDisplayDevices(null, iDevice, ref oDevice, 0); iDevice++)
+			{
+				int iFlags = oDevice.StateFlags;
+				if ((iFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0
+					&& (iFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) == 0
+					&& IsSupported(oDevice.DeviceName))
+				{
+					if ((iFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0)
+						oNames.Insert(0, oDevice.DeviceName);
+					else
+						oNames.Add(oDevice.DeviceName);
+				}
+				oDevice.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+			}
+			return oNames.ToArray();
+		}
+
+		/// <summary>
+		/// One wrapper per display named by GetSupportedDisplayNames, in the same order.
+		/// </summary>
+		public static Escape[] GetSupportedDisplays()
+		{
+			string[] asNames = GetSupportedDisplayNames();
+			Escape[] aoEscapes = new Escape[asNames.Length];
+			for (int i = 0; i < asNames.Length; i++)
+				aoEscapes[i] = new Escape(asNames[i]);
+			return aoEscapes;
 		}
 
 		/// <summary>
@@ -104,6 +158,9 @@
 
 		[DllImport("Gdi32.dll")]
 		private static extern unsafe int ExtEscape(IntPtr hDC, int nEscape, int cbInput, void* lpszInData, int cbOutput, void* lpszOutData);
+
+		[DllImport("User32.dll", EntryPoint = "EnumDisplayDevicesW", CharSet = CharSet.Unicode)]
+		private static extern bool EnumDisplayDevices(string lpDevice, int iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, int dwFlags);
 	}
 
 	/// <summary>
@@ -112,6 +169,25 @@
 	internal struct HINSTANCE__
 	{
 		public int unused;
+	}
+
+	/// <summary>
+	/// Display device record filled by EnumDisplayDevicesW; cb must hold the size of the record
+	/// before each call.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	internal struct DISPLAY_DEVICE
+	{
+		public int cb;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		public string DeviceName;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+		public string DeviceString;
+		public int StateFlags;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+		public string DeviceID;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+		public string DeviceKey;
 	}
 
 	internal class CRuntime
